The client interface for the public API is one flat list of 29 calls. Its header comment describes five groups: task lifecycle, task counters and settings, instances, sessions and the capabilities manifest. The code only marks those groups with blank lines. A consumer that needs only instance or session calls must still depend on, and a test double must still stub, the whole surface. I want each group to be a contract of its own, with the existing client interface still offering every call unchanged, so that current implementations and callers keep compiling.

Today IZennoPosterApiClient declares every call directly. The grouping that the header comment promises exists only as blank lines between runs of methods. The task lifecycle run ends at DeleteTaskAsync and the counters and settings run starts at ClearSuccessAsync. The settings run ends at SetConfigAsync before ListInstancesAsync. The instance run ends at HideInstanceAsync, and the session run ends at GetSessionEventsAsync before GetCapabilitiesAsync. The structure the file describes and the structure it declares do not line up. Anything that wants to depend on "just the session calls" has no type to name.

The cheapest way to make the declared structure match the described one is to close the interface at each of those group boundaries and open a new one. The methods then stay exactly where they are, with their doc comments attached. Only the lines at the four seams and the interface head change, plus the head of the file. IZennoPosterApiClient becomes an empty interface that inherits all five groups. Every member it exposed before is still reachable through it by ordinary interface inheritance.

I considered two other shapes the code suggests. One is to split the methods by id type, since the header stresses that tasks use Guid, instances int and sessions string. That would put the task settings calls and the lifecycle calls in one bucket and leave capabilities alone, and it does not match the five groups the comment names. The other is to move each group into its own file. That is a larger reshuffle than the problem needs, and it separates the groups from the composite that explains them. Keeping everything here, in the order the header already lists, is the smallest honest version.

Compatibility is the main thing to check. The implementing class declares `public class ZennoPosterApiClient : IZennoPosterApiClient`, and its methods are public and match the signatures one for one. Implicit implementation therefore satisfies every inherited member without touching that class. Callers hold an IZennoPosterApiClient and call members such as GetCapabilitiesAsync, HideInstanceAsync, CompleteSessionAsync and GetSchedulerSettingsAsync. Those resolve through the base interfaces with the same signatures, the same optional CancellationToken defaults and the same return types. Dependency registration against IZennoPosterApiClient keeps working. No method is renamed, reordered or retyped.

The new group names must not clash with anything in the CyneRex.AI.MCP.ZennoPoster.Abstractions.Interfaces namespace. I pick plain role names ending in Client, which fits the composite's own name. The names are ITaskLifecycleClient, ITaskSettingsClient, IInstanceClient, ISessionClient and ICapabilitiesClient. Each gets a one-line summary that says which calls it holds. The existing method-level summaries stay where they are and remain true: AddTriesAsync still has its own response type, and the session list still pages with skip and take. The composite's summary keeps its first line. The remainder is reworded to say that it combines the group interfaces and that every failure is still thrown as a PublicApiCallException. The cref stays relative, as before.

The header comment says the calls are "grouped into" the five areas. That stays true, but it should now say that each group is its own interface and that IZennoPosterApiClient combines them. Otherwise a reader will keep looking for the groups as blank lines.

One difference is visible through reflection, and I want it named. Today typeof(IZennoPosterApiClient).GetMethods() returns 29 methods: 8 lifecycle, 13 counters and settings, 3 instance, 4 session and 1 capabilities. After the split it returns 0, because interface GetMethods does not walk base interfaces. GetInterfaces() then returns the five groups, whose GetMethods() counts are 8, 13, 3, 4 and 1. Nothing in the program probably reflects over this interface, but a tool-discovery layer that inspects the client type would need checking.

The second example is the consumer that only needs instances. Under the present lines its constructor must take IZennoPosterApiClient, and a fake for it must supply all 29 members. Under the new lines it may take IInstanceClient, and a fake supplies 3 members: ListInstancesAsync, ShowInstanceAsync and HideInstanceAsync. Existing tool classes are not changed now. They keep taking the full client, which still type-checks, and narrowing them can follow separately.

A test should pin three things. IZennoPosterApiClient declares no members of its own and is assignable to each of the five group interfaces. The union of the groups' methods is exactly the 29 signatures listed here, with no call dropped or duplicated between groups. ZennoPosterApiClient is assignable to every group interface. A compile-level check that a fake implementing only one group can be passed where that group is required would also document the point of the split.

@@ -1,6 +1,8 @@
 /*
  * Declares the typed calls to ZennoPoster.PublicApi, grouped into task lifecycle, task counters
- * and settings, instances, sessions and the capabilities manifest. Tasks are addressed by Guid,
+ * and settings, instances, sessions and the capabilities manifest. Each group is an interface of
+ * its own and IZennoPosterApiClient combines them, so a consumer may depend on one group alone
+ * while the combined client still offers every call. Tasks are addressed by Guid,
  * instances by int and sessions by string, so ids from one group do not type-check in another.
  * Every method takes an optional cancellation token. Failures arrive as PublicApiCallException,
  * whose StatusCode and Error carry the API's answer, so return values describe successful calls
@@ -15,9 +17,22 @@
 
 /// <summary>
 /// Typed client for ZennoPoster.PublicApi. Every failure status is thrown as a
-/// <see cref="Exceptions.PublicApiCallException"/> carrying the API's error envelope.
+/// <see cref="Exceptions.PublicApiCallException"/> carrying the API's error envelope. It declares
+/// nothing itself and combines the group interfaces below.
 /// </summary>
-public interface IZennoPosterApiClient
+public interface IZennoPosterApiClient :
+    ITaskLifecycleClient,
+    ITaskSettingsClient,
+    IInstanceClient,
+    ISessionClient,
+    ICapabilitiesClient
+{
+}
+
+/// <summary>
+/// Task lifecycle: listing, lookup, creation, state, start, stop, interrupt and delete.
+/// </summary>
+public interface ITaskLifecycleClient
 {
     Task<IReadOnlyList<TaskSummaryDto>> ListTasksAsync(CancellationToken ct = default);
     Task<TaskInfoDto> GetTaskAsync(Guid id, CancellationToken ct = default);
@@ -32,7 +47,14 @@
     Task<TaskStatusResponse> StopTaskAsync(Guid id, CancellationToken ct = default);
     Task<TaskStatusResponse> InterruptTaskAsync(Guid id, CancellationToken ct = default);
     Task DeleteTaskAsync(Guid id, CancellationToken ct = default);
+}
 
+/// <summary>
+/// Task counters and settings: success and fail counters, threads, tries, execution, scheduler
+/// and input settings.
+/// </summary>
+public interface ITaskSettingsClient
+{
     Task<MessageResponse> ClearSuccessAsync(Guid id, CancellationToken ct = default);
     Task<MessageResponse> ClearFailsAsync(Guid id, CancellationToken ct = default);
 
@@ -59,11 +81,23 @@
     /// an InputSettingsApplyResponse.
     /// </summary>
     Task<InputSettingsApplyResponse> SetConfigAsync(Guid id, InputSettingsDto dto, CancellationToken ct = default);
+}
 
+/// <summary>
+/// Instances: listing, showing and hiding.
+/// </summary>
+public interface IInstanceClient
+{
     Task<IReadOnlyList<InstanceMetadataDto>> ListInstancesAsync(CancellationToken ct = default);
     Task<bool> ShowInstanceAsync(int id, CancellationToken ct = default);
     Task<bool> HideInstanceAsync(int id, CancellationToken ct = default);
+}
 
+/// <summary>
+/// Sessions: listing, lookup, completion and events.
+/// </summary>
+public interface ISessionClient
+{
     /// <summary>
     /// taskId and projectName are nullable; skip and take page through the results.
     /// </summary>
@@ -74,6 +108,12 @@
     /// Takes only a timeout in seconds and no session id.
     /// </summary>
     Task<SessionEventsResult> GetSessionEventsAsync(int timeoutSeconds, CancellationToken ct = default);
+}
 
+/// <summary>
+/// The capabilities manifest.
+/// </summary>
+public interface ICapabilitiesClient
+{
     Task<CapabilitiesManifest> GetCapabilitiesAsync(CancellationToken ct = default);
 }
